Editing an existing packing list is tested only along its happy path. Nothing checks that an edit refuses an empty, unknown or closed order number and leaves the list and its items alone. Nothing checks that the scanner and the order picker work on an edit form as they do on a new one. Nothing checks that editing leaves the number counter where it was. These are the risky paths of editing, because a wrongly accepted order change deletes items. I want them covered, and I want the editing assertions to share one way of reading a saved list.

The class drives two forms, the list header form and its order picker. On the creation side the coverage is broad. There are tests for a new list copied from an order, for two new lists open at once, for refusing missing, unknown and closed orders, for the picker by button, Enter and Escape, and for scanning with F8. The editing side has a single test, which goes through the program's Main by reflection. It checks that the order of a filled list is locked, that a name change is saved, and that moving an empty list to another order drops the item it gained while open. That leaves the edit form's refusals, its scanner and its picker untested, even though the same controls sit on it.

The gap matters because a wrong acceptance does real damage on the edit path. The existing editing test shows that changing the order of a list deletes its items. If an edit were to accept an unknown or closed order, or an empty field, the first thing lost would be the scanned items. On a new list the same mistake only writes a bad header. So the refusal case is more important for editing than for creation, and it is only pinned down for creation.

The first new case mirrors the creation refusal test. The list is created empty so the order field is enabled. Inside the handler, before any refusal, the list gains an item, the same way the existing editing test simulates another scanner. The handler then clears the order field and saves, types NENI and saves, and types a closed order and saves. Three OK replies follow the handler, as the creation refusal test uses three replies. The handler records whether the form is still open after the third refusal and then closes it itself so that Main returns. After the block, the messages must be the three known refusal texts. The list row must still carry the original order and company, the item count must be 1, and the counter must be unchanged.

Take that test with a closed order number such as C-something. The count assertion pins down the harm case exactly. A correct form refuses, and the list reads one item. A form that accepted the change would read zero items, the same outcome the existing test demands for a legitimate change. The company assertion also catches a half-accepted change that rewrote the header but left the items.

The second new case runs the scanner on an edit form. The creation scan test already relies on Ui.Scans queuing numbers that are taken one per F8. I queue the other open order and then the closed one, press F8 twice, read the field, and save. The expected messages come in order: the refusal for the closed order, then the save confirmation. The field read just before saving must be the other order. After Main returns, the saved row must carry the other order, its company, and editor 7, the id that Main passes through. This shows the scanner fills the field of an existing list and that a refused second scan leaves the first one in place.

The third new case uses the picker from an edit form. The handler sequence is the point here. The first handler gets the edit form and clicks the browse button. The picker opens while that handler is still running, so the second handler receives the picker, chooses the other order in its grid by position among the listed numbers, and confirms. The last reply answers the save message. The existing editing test already relies on a reply being consumed while a handler is running, so nesting the picker inside the edit handler follows the same sequential pattern. The grid must list both the list's own order and the other one, since both are open. After the save, the row must show the other order with CZK and 1500.0. That is the same result the existing test expects after moving a list to an order set up by Ui.Order(other, 100), so I can state those values without guessing.

I also want the existing editing test to check the counter. The creation tests show that Series reads the counter row, and that saving a new list moves vCislo from, say, 00012 to 00013. An edit reuses the list's own number, so after the two saves in the editing test the counter must still read 00012. A form that treated Uložit like Další and drew a fresh number would leave it at 00014. Today no assertion in the editing test would notice. I capture Series()["vCislo"] before the using block and compare it afterwards. I also assert that the filled list's vCislo after saving equals the number it was opened with.

The existing editing test reads a list back by vID twice with the same SELECT, and the new editing tests would add three more. A small ListRow helper that takes the id keeps those reads identical. The two reads in the existing editing test switch to it. The query and the row taken are the same, so no check there becomes weaker. Likewise the creation refusal test counts VTbBalListyView twice, so a ListCount helper replaces the two inline COUNT queries in the creation refusal test. Both helpers sit next to Series, which is already the pattern for a shared read.

The creation scan test has a smaller gap of the same kind. It shows the field is filled or kept, but not that scanning writes nothing. A scan only fills the field; the form is never saved there. I capture the list count and the counter at the start of the using block and compare them at its end. This sharpens the test without changing what it already asserts.

Some alternatives were open. One is to fold the refusals into the existing editing test, between its two Main calls. That would make one long test whose failure could come from any of four scenarios, and the refusal case needs an order field that is enabled, which the filled list does not have. Another is to test the locked field by pressing F8 on the filled list. I do not know what the form does there, whether it shows a message or silently ignores the scan, so I leave that out rather than invent a behaviour.

Edge cases I keep in mind. Ui.Type with an empty string is how I clear the field; the creation refusal test reaches the empty case simply by never typing. The refusal handler closes the form itself, because a refused save leaves the form open and Main would otherwise never return. Each new test creates its own orders with Ui.Unique, so the orders do not collide with the other tests. The ObjSelect test that marks every order as done is the one exception, and these tests do not depend on its state beyond their own fresh orders.

Nothing outside this class changes. The Main helper, the Ui calls and the message texts are used exactly as the existing tests already use them: Ui.List, Ui.Item, Ui.Items, Ui.Scans, Ui.Press with Keys.F8, and the grid DataSource cast to DataTable. No new import is needed, because DataGrid, Keys, LINQ and DataRow are already in scope.

The header comment names what the class covers, so it gains a sentence about editing refusals, the scanner and picker on the edit form, and the unchanged counter. All existing assertions stay. The two refactored reads return the same row, the counter and number checks are additions, and the scan test gains two checks. No check is dropped or loosened.

@@ -5,7 +5,10 @@
  * form titled with that number. Refusing an empty, unknown or closed order number must leave both
  * the lists and the counter untouched. The order picker is tested by button, Enter, Escape and
  * scanner input. Editing goes through the program's Main, which must lock the order of a list that
- * has items and drop the items of a list whose order is changed.
+ * has items and drop the items of a list whose order is changed. Editing is also driven with an
+ * empty, unknown or closed order number, which must keep the list and its items, and with the
+ * scanner and the picker, which must change the order as on a new list; no edit may move the
+ * counter.
  */
 using System;
 using System.Data;
@@ -25,6 +28,18 @@
         private static DataRow Series()
         {
             return Ui.Sql("SELECT sCRadyView.vIDS, sCRadyView.vCislo FROM sCRadyView JOIN sVPView ON sCRadyView.vRelCrAg = sVPView.vUsrAgID WHERE sVPView.vIDS = 'BalListy'").Rows[0];
+        }
+
+        /// <summary>Reads a list from VTbBalListyView by its id, as the editing tests check it after Main returns.</summary>
+        private static DataRow ListRow(object id)
+        {
+            return Ui.Sql("SELECT * FROM VTbBalListyView WHERE vID = @p0", id).Rows[0];
+        }
+
+        /// <summary>Counts every list in VTbBalListyView, for the tests that must show no list was written.</summary>
+        private static object ListCount()
+        {
+            return Ui.Sql("SELECT COUNT(*) FROM VTbBalListyView").Rows[0][0];
         }
 
         [Fact]
@@ -107,7 +122,7 @@
             Ui.Order(closed, 10, 1);
             // Counts taken before the refusals and compared after the block, to show that no list
             // was written and no number was used.
-            object lists = Ui.Sql("SELECT COUNT(*) FROM VTbBalListyView").Rows[0][0];
+            object lists = ListCount();
             object series = Series()["vCislo"];
             using (Ui ui = new Ui())
             {
@@ -124,7 +139,7 @@
                 // A refused save leaves the form open.
                 Assert.False(form.IsDisposed);
             }
-            Assert.Equal(lists, Ui.Sql("SELECT COUNT(*) FROM VTbBalListyView").Rows[0][0]);
+            Assert.Equal(lists, ListCount());
             Assert.Equal(series, Series()["vCislo"]);
         }
 
@@ -217,6 +232,9 @@
             Ui.Order(closed, 10, 1);
             using (Ui ui = new Ui())
             {
+                // A scan only fills the field, so neither the lists nor the counter may change.
+                object lists = ListCount();
+                object series = Series()["vCislo"];
                 Form form = ui.Show(new BalListEdit(Ui.User, null));
                 // The two scans are taken in order, one per F8: the open order fills the field,
                 // while the closed one is refused and the field keeps the open order.
@@ -227,6 +245,8 @@
                 Ui.Press(form, Keys.F8);
                 Assert.Equal(new[] { "Objednávka č. " + closed + " nemůže být načtena!" }, ui.Messages);
                 Assert.Equal(open, Ui.Text(form, "objTextBox"));
+                Assert.Equal(lists, ListCount());
+                Assert.Equal(series, Series()["vCislo"]);
             }
         }
 
@@ -252,6 +272,9 @@
             DataRow filled = Ui.List(order);
             Ui.Item(filled, ean, 1, 2);
             DataRow empty = Ui.List(order);
+            // An edit keeps the list's own number, so the counter must read the same after both
+            // saves.
+            object series = Series()["vCislo"];
             using (Ui ui = new Ui())
             {
                 bool locked = false;
@@ -283,12 +306,14 @@
                 // Each save confirms with the same message, answered by the two OK replies.
                 Assert.Equal(new[] { "Změny byly uloženy.", "Změny byly uloženy." }, ui.Messages);
             }
-            DataRow saved = Ui.Sql("SELECT * FROM VTbBalListyView WHERE vID = @p0", filled["vID"]).Rows[0];
+            Assert.Equal(series, Series()["vCislo"]);
+            DataRow saved = ListRow(filled["vID"]);
+            Assert.Equal(filled["vCislo"], saved["vCislo"]);
             Assert.Equal("Upraveno", saved["vVPrListNazev"]);
             Assert.Equal(7, saved["vRefVPrEditoval"]);
             // The filled list keeps its single item, since only its name changed.
             Assert.Equal(1, Ui.Items(filled).Rows.Count);
-            saved = Ui.Sql("SELECT * FROM VTbBalListyView WHERE vID = @p0", empty["vID"]).Rows[0];
+            saved = ListRow(empty["vID"]);
             Assert.Equal(other, saved["vVPrCisloOBJ"]);
             Assert.Equal("Firma " + other, saved["vVPrFirma"]);
             // The moved list now carries the company, currency and price of the other order.
@@ -296,5 +321,118 @@
             Assert.Equal(1500.0, saved["vVPrCena"]);
             Assert.Equal(0, Ui.Items(empty).Rows.Count);
         }
+
+        [Fact]
+        public void EditingRefusesAMissingUnknownOrClosedOrderAndKeepsTheListAndItsItems()
+        {
+            string order = Ui.Unique("R");
+            string closed = Ui.Unique("C");
+            string ean = Ui.Order(order, 100);
+            Ui.Order(closed, 10, 1);
+            DataRow list = Ui.List(order);
+            object series = Series()["vCislo"];
+            using (Ui ui = new Ui())
+            {
+                bool open = false;
+                // Three OK replies for the three refusals. The list gains an item while open, as
+                // in the editing test, so the order field stays enabled and a wrongly accepted
+                // change would show as a lost item.
+                ui.Expect(f =>
+                {
+                    Ui.Item(list, ean, 1, 1);
+                    Ui.Type(f, "objTextBox", "");
+                    Ui.Click(f, "saveBtn");
+                    Ui.Type(f, "objTextBox", "NENI");
+                    Ui.Click(f, "saveBtn");
+                    Ui.Type(f, "objTextBox", closed);
+                    Ui.Click(f, "saveBtn");
+                    // A refused save leaves the form open; it is closed here so that Main returns.
+                    open = !f.IsDisposed;
+                    f.Close();
+                }, ui.Reply("OK"), ui.Reply("OK"), ui.Reply("OK"));
+                Main(list["vCislo"].ToString());
+                Assert.True(open);
+                Assert.Equal(new[] { "Musíte zadat číslo objednávky!", "Objednávka č. NENI nemůže být načtena!", "Objednávka č. " + closed + " nemůže být načtena!" }, ui.Messages);
+            }
+            DataRow saved = ListRow(list["vID"]);
+            Assert.Equal(order, saved["vVPrCisloOBJ"]);
+            Assert.Equal("Firma " + order, saved["vVPrFirma"]);
+            // The item gained while open survives every refusal.
+            Assert.Equal(1, Ui.Items(list).Rows.Count);
+            Assert.Equal(series, Series()["vCislo"]);
+        }
+
+        [Fact]
+        public void EditingAListTakesAScannedOpenOrderAndRefusesAClosedOne()
+        {
+            string order = Ui.Unique("S");
+            string other = Ui.Unique("S");
+            string closed = Ui.Unique("C");
+            Ui.Order(order, 100);
+            Ui.Order(other, 100);
+            Ui.Order(closed, 10, 1);
+            DataRow list = Ui.List(order);
+            using (Ui ui = new Ui())
+            {
+                string scanned = null;
+                ui.Expect(f =>
+                {
+                    // One scan per F8, as on a new list: the open order replaces the list's own,
+                    // and the closed one is refused and leaves the open order in the field.
+                    Ui.Scans(other, closed);
+                    Ui.Press(f, Keys.F8);
+                    Ui.Press(f, Keys.F8);
+                    scanned = Ui.Text(f, "objTextBox");
+                    Ui.Click(f, "saveBtn");
+                }, ui.Reply("OK"), ui.Reply("OK"));
+                Main(list["vCislo"].ToString());
+                Assert.Equal(other, scanned);
+                Assert.Equal(new[] { "Objednávka č. " + closed + " nemůže být načtena!", "Změny byly uloženy." }, ui.Messages);
+            }
+            DataRow saved = ListRow(list["vID"]);
+            Assert.Equal(other, saved["vVPrCisloOBJ"]);
+            Assert.Equal("Firma " + other, saved["vVPrFirma"]);
+            Assert.Equal(7, saved["vRefVPrEditoval"]);
+        }
+
+        [Fact]
+        public void EditingAListTakesAnOrderFromThePicker()
+        {
+            string order = Ui.Unique("P");
+            string other = Ui.Unique("P");
+            Ui.Order(order, 100);
+            Ui.Order(other, 100);
+            DataRow list = Ui.List(order);
+            using (Ui ui = new Ui())
+            {
+                string[] listed = null;
+                string picked = null;
+                // The edit form is handled first; the picker it opens is handled by the second
+                // handler, which chooses the other order, and the last reply answers the save.
+                ui.Expect(f =>
+                {
+                    Ui.Click(f, "objBrowseBtn");
+                    picked = Ui.Text(f, "objTextBox");
+                    Ui.Click(f, "saveBtn");
+                }, p =>
+                {
+                    DataGrid grid = Ui.Get<DataGrid>(p, "objDataGrid");
+                    listed = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r["vCislo"].ToString()).ToArray();
+                    grid.CurrentRowIndex = Array.IndexOf(listed, other);
+                    Ui.Click(p, "selectBtn");
+                }, ui.Reply("OK"));
+                Main(list["vCislo"].ToString());
+                // Both orders are open, so the picker lists the list's own order and the other.
+                Assert.Contains(order, listed);
+                Assert.Contains(other, listed);
+                Assert.Equal(other, picked);
+                Assert.Equal(new[] { "Změny byly uloženy." }, ui.Messages);
+            }
+            DataRow saved = ListRow(list["vID"]);
+            Assert.Equal(other, saved["vVPrCisloOBJ"]);
+            Assert.Equal("Firma " + other, saved["vVPrFirma"]);
+            Assert.Equal("CZK", saved["vVPrMena"]);
+            Assert.Equal(1500.0, saved["vVPrCena"]);
+        }
     }
 }
